After matching a choice model, the caller gets nothing back saying whether an alternative was taken or which one it was. Report the chosen alternative, or its absence when none applied, so that later steps need not work it out from the captures. Matching itself must stay unchanged.

Match is void today. It finalizes the match and moves element forward, but the outcome of the choice itself is lost. Two quite different endings look alike from outside: the early exit, where only inclusions were left, and the normal end, where the loop has tried the alternatives. A caller that wants to know which alternative won has to go through the captures, where inclusions are probably mixed in with the real items.

The loop already knows the answer. It takes at most one alternative and stops there, so the index at that point identifies the choice, and an index equal to match.Model.Count means that every alternative was tried in vain. All that stands in the way is that i is scoped to the for statement. I declare it before the loop and read it after finalizing. A separate variable set in each branch would also work, but every future branch would have to remember to set it. I return the model item rather than a bool, because it answers both questions at once, and null is a natural value for no choice. An out parameter would force the existing caller to change. That caller, ModelMatcher, uses the call as a plain statement, so a return value leaves it compiling and behaving as before.

Take a model with three alternatives where the second one fits the element. The loop stops with i at 1, and the method now returns match.Model[1], where today it returns nothing. If none fits, i reaches 3, the comparison with Count fails and the result is null. If element is null once the leading inclusions are consumed, the early exit returns null as well. For a nested group, the result is the group's own item in the outer model, not something inside it, and the doc comment should say so.

Tests should pin down the returned item for a plain element and for a nested group, and null both for an element that fits nothing and for content made up only of inclusions. They should also check that the captures and the final position of element are the same as before. Null means only that no alternative was taken; whether the model permits that is still for others to judge.

@@ -18,7 +18,11 @@
         /// element on the first node not taken. Inclusions are allowed before and after the chosen
         /// item.
         /// </summary>
-        public void Match(ref Match match, ref SElement element, DContentModel contentModel)
+        /// <returns>
+        /// The item of the model that was taken, or null if no alternative was taken. For a nested
+        /// group this is the group's item in this model, not the item chosen inside the group.
+        /// </returns>
+        public IModelGroupsNode Match(ref Match match, ref SElement element, DContentModel contentModel)
         {
             ModelMatcher.MatchInclusions(match, ref element, contentModel);
 
@@ -26,10 +30,13 @@
             if (element == null)
             {
                 MatchFinalizer.Finalize(match);
-                return;
+                return null;
             }
 
-            for (int i = 0; i < match.Model.Count; i++)
+            // The loop is left early only when an alternative is taken, so afterwards i is the
+            // index of that alternative, or the item count if there was none.
+            int i;
+            for (i = 0; i < match.Model.Count; i++)
             {
                 IModelGroupsNode model = match.Model[i];
 
@@ -78,6 +85,8 @@
 
             ModelMatcher.MatchInclusions(match, ref element, contentModel);
             MatchFinalizer.Finalize(match);
+
+            return i < match.Model.Count ? match.Model[i] : null;
         }
     }
 }
